The browser commands plug-in always registers all four of its commands: view browser, new favorite folder, remove from favorites and move to group. A host that wants only some of them, say the browser view without favorites editing, has to take everything or leave the plug-in out. Let whoever constructs the plug-in choose which of the four commands it registers, in any combination, including none. A command left out should not be constructed at all. Constructing the plug-in without arguments must keep registering all four, in today's order.

The command creation method fetches the command collection from the application's command manager and then makes four unconditional Add calls: ViewBrowserCommand, NewFavoriteFolderCommand, RemoveFromFavoritesCommand and MoveToGroupCommand. Nothing in the plug-in influences that list. The only constructor takes no arguments and has an empty body, and the only field is the application. A host therefore has one switch, which is whether it loads the plug-in at all.

That is coarse because the commands are not equally cheap or equally wanted. The comment above the Add calls says each command reads the application in its constructor, and that ViewBrowserCommand also reads the view settings there, so those have to exist first. A host that only wants the move to group command still has to satisfy the requirement of the view command. Leaving a command out should therefore mean never constructing it, not constructing it and then hiding it.

The choice has to be known before the commands are created, and it describes how this instance is set up, so a constructor argument fits. A settable property would also work, but it could be changed after the commands were registered and would then silently do nothing. Passing the value once and keeping it in a readonly field rules that out. Returning something from the plug-in's settings member is another route, but it would draw the framework's settings contract into what is a simple start-up choice.

For the type of the argument I prefer a flags enum over four booleans. Four positional booleans are unreadable at the call site, and a fifth command would mean another constructor. An enum with one bit per command combines naturally, and it can carry a None and an All value. I name each member after its command class without the Command suffix, so the mapping is obvious. It has to be public, since it appears in the signature of a public constructor on a public class.

The parameterless constructor must stay. The framework probably creates plug-ins through it, and any code that writes new BrowserCommandsPlugIn() relies on it. It chains to the new constructor with All, so there is one place where the field is assigned and the default is stated explicitly. An optional parameter on a single constructor looks shorter, but it would remove the true zero-argument constructor that reflection looks for, so two constructors are the compatible form.

Take the default case first. Today the four Add calls run in order and the collection receives four commands. With the values 1, 2, 4 and 8 for the members, All is 15, and masking 15 with each of them gives a non-zero result every time. The same four commands are constructed and added in the same sequence. The order matters to preserve, because a host may list commands in the order of registration.

Now take a host that passes ViewBrowser combined with MoveToGroup, which is 9. Under the present code there is no way to express this, and the host gets four commands. Under the new code 9 masked with 1 is 1, so the view command is added. Masked with 2 and with 4 it is 0, so neither favorites command is constructed. Masked with 8 it is 8, so the move to group command is added. The collection receives two commands, still in their present relative order, whichever way round the caller wrote the combination.

None is a legitimate value and needs no special path: every mask gives 0 and nothing is added. The method still reads the command manager through the application, so the requirement that activation runs first is unchanged for every choice. Bits outside the four known ones are ignored, because only the named members are ever tested. I don't reject them: an unknown bit cannot cause a wrong registration, only the absence of one.

The test itself goes into a small private method that takes one member and compares the mask with None. Writing the mask four times inline would be noisy and easy to get wrong on one line. Two comments also need attention. The class summary should say that the set can be chosen, and the remark about the view settings should say that this applies only when the view command is among the chosen ones, since otherwise its constructor never runs.

Tests should pin down three things: the parameterless constructor gives all four commands in the present order, a partial choice gives exactly the chosen ones, and None gives an empty registration. A further useful case is that leaving out the view command works when the view settings have not been set up, as that is the practical gain. It still has to be checked how the framework finds its constructor, though keeping the parameterless one public should cover the usual ways.

@@ -11,7 +11,28 @@
 namespace Autodesk.Catalyst.Freeway.UI.BrowserCommands
 {
     /// <summary>
-    /// Plug-in that registers the browser commands with the application's command manager.
+    /// The commands that <see cref="BrowserCommandsPlugIn" /> can register. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BrowserCommandSet
+    {
+        /// <summary>No command.</summary>
+        None = 0,
+        /// <summary>The <see cref="ViewBrowserCommand" />.</summary>
+        ViewBrowser = 1,
+        /// <summary>The <see cref="NewFavoriteFolderCommand" />.</summary>
+        NewFavoriteFolder = 2,
+        /// <summary>The <see cref="RemoveFromFavoritesCommand" />.</summary>
+        RemoveFromFavorites = 4,
+        /// <summary>The <see cref="MoveToGroupCommand" />.</summary>
+        MoveToGroup = 8,
+        /// <summary>Every browser command.</summary>
+        All = ViewBrowser | NewFavoriteFolder | RemoveFromFavorites | MoveToGroup
+    }
+
+    /// <summary>
+    /// Plug-in that registers the browser commands, or a chosen set of them, with the
+    /// application's command manager.
     /// </summary>
     public class BrowserCommandsPlugIn : IPlugIn
     {
@@ -23,7 +44,19 @@
         /// </summary>
 
         public BrowserCommandsPlugIn()
-        {
+            : this(BrowserCommandSet.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrowserCommandsPlugIn" /> class that
+        /// registers only the given commands.
+        /// </summary>
+        /// <param name="commandSet">The commands to register.</param>
+
+        public BrowserCommandsPlugIn(BrowserCommandSet commandSet)
+        {
+            this.mCommandSet = commandSet;
         }
 
         #endregion
@@ -31,6 +64,7 @@
         #region Fields
 
         private Application mApplication;
+        private readonly BrowserCommandSet mCommandSet;
 
         #endregion
 
@@ -91,11 +125,16 @@
             Commands commands = this.mApplication.CommandManager.Commands;
 
             // Each command reads the application in its constructor, and ViewBrowserCommand reads
-            // the view settings there, so those must exist before this call.
-            commands.Add(new ViewBrowserCommand(this.mApplication));
-            commands.Add(new NewFavoriteFolderCommand(this.mApplication));
-            commands.Add(new RemoveFromFavoritesCommand(this.mApplication));
-            commands.Add(new MoveToGroupCommand(this.mApplication));
+            // the view settings there, so those must exist before this call if it is included.
+            // Commands that are left out are never constructed.
+            if (this.Includes(BrowserCommandSet.ViewBrowser))
+                commands.Add(new ViewBrowserCommand(this.mApplication));
+            if (this.Includes(BrowserCommandSet.NewFavoriteFolder))
+                commands.Add(new NewFavoriteFolderCommand(this.mApplication));
+            if (this.Includes(BrowserCommandSet.RemoveFromFavorites))
+                commands.Add(new RemoveFromFavoritesCommand(this.mApplication));
+            if (this.Includes(BrowserCommandSet.MoveToGroup))
+                commands.Add(new MoveToGroupCommand(this.mApplication));
         }
 
 
@@ -165,5 +204,19 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given command is among those to register.
+        /// </summary>
+        /// <param name="command">The single command to look for.</param>
+
+        private bool Includes(BrowserCommandSet command)
+        {
+            return (this.mCommandSet & command) != BrowserCommandSet.None;
+        }
+
+        #endregion
     }
 }
